Two data-profile converters make trunking profiles follow a data-wide setting. Each carries its own full copy of the same Pack logic: read the profile type, test both trunking variants, look up the first DataWide record and map the wide field's value back to a CP value. The only real difference between them is the name of the wide field. Adding a third field that should follow the data-wide settings today means copying that method again, so the copies can drift apart. We want one shared place for this rule. A new converter should then only need to state which data-wide field it reads. What the two existing converters pack must not change.

Today `SerialLink1AddressesPeerIPAddressAssignmentTypeConverter` and `BluetoothDialupNetworkingAddressesPeerIPAddressAssignmentTypeConverter` both derive straight from `CPListConverter` and override `Pack`. The two bodies match line for line. Each converts the DL field to an `IListField` and fetches the `DataProfGeneralDataProfileType_A21320` sibling. It then compares that sibling's value against `ID_TRUNKING.Key` and `ID_TRUNKINGBROADBAND.Key`. On a match it reads a field from `GetRecSetOfTopLevel("DataWide")[0]`, sets `field.CPValue` through the wide field's `ValueChoiceMap.FindCPValueByStringValue`, and returns. Otherwise it calls `base.Pack`. The only thing that varies is the string passed to `GetField`: "DataWideGeneralPeerIPAddressAssignmentType1_A22376" for the serial link and "DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124" for Bluetooth dial-up.

That is the gap. The rule "trunking profiles take this value from the data-wide settings" has no home of its own. Making another profile field follow a data-wide field means a third copy. A later change to the rule, such as another trunking profile type, has to be made in every copy by hand. I want an extension point where a converter states only the wide field's name and inherits the rest.

I add an abstract `DataWideTrunkingListConverter` that derives from `CPListConverter` and holds the existing `Pack` unchanged. The one exception is the `GetField` argument, which becomes `this.DataWideFieldName`. That is an abstract string property each concrete converter overrides. Both existing converters then derive from the new base and return their wide field name from the property. Their class names and their `BLValueConverter` attributes stay as they are, and they are still `CPListConverter`s through the base. Anything that looks them up by field name or type should see no difference. The base carries no attribute and is abstract. The registration is probably attribute-driven, so the base should never be picked up as a converter itself. That is worth checking where converters are discovered.

I considered a protected helper method that each converter's `Pack` would call with the wide field name. That keeps two `Pack` overrides whose only job is to forward one string, and a new converter could still forget the trunking test or the fall-through to `base.Pack`. An abstract property makes the whole decision belong to the base. I also considered letting the Bluetooth converter derive from the serial-link converter. That would tie two unrelated settings together and make the serial link look like the general case, so I reject it.

Nothing about behaviour changes. The base still reads only the first DataWide record, and still returns right after setting `CPValue` so that `base.Pack` does not overwrite it. Every non-trunking profile still falls through to ordinary `CPListConverter` packing. Take a profile whose type sibling holds `ID_TRUNKINGBROADBAND.Key`, packed by the Bluetooth converter. Before, it reads "DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124" from the first DataWide record and maps its display value to a CP value. After, the base reads the same name through `DataWideFieldName` and produces the same CP value. For a profile whose type is neither trunking key, both converters reach `base.Pack(dlField)` before and after.

The serial-link converter is not the only case where the wide name differs from the registered field name; the Bluetooth converter is registered for "DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128" but reads "...Type_A41124". It is registered for "DataWideGeneralPeerIPAddressAssignmentType_A22263" but reads "...Type1_A22376". I keep the comment that points this out next to its property override, where it now belongs. The comment in the base's `Pack` says the wide field's name comes from the derived converter and need not match the field being packed.

Other comments need the same care. The file header says each `Pack` reads the profile-type sibling, which will only be true of the shared base. I reword it to say that the base does the reading and the derived converters only name their field. The serial converter's summary moves with the class to its new spot after the base, unchanged. The base gets its own summary.

A test should pin down, for each converter, that a trunking and a trunking-broadband profile both get the CP value mapped from their own wide field. It should also show that two different wide fields with different values give the two converters different results, which proves the property is honoured. Finally, a conventional profile must get exactly what `CPListConverter.Pack` gives.

@@ -1,6 +1,7 @@
 /*
- * Packs two data-profile list fields whose value comes from the data-wide settings when the
- * profile is a trunking profile. Each Pack first reads the profile-type sibling. For trunking or
+ * Packs data-profile list fields whose value comes from the data-wide settings when the
+ * profile is a trunking profile. The shared base converter's Pack first reads the profile-type
+ * sibling; each derived converter only names its data-wide field. For trunking or
  * trunking-broadband profiles it copies the CP value of a matching field in the first DataWide
  * record. Every other profile type falls through to the ordinary CPListConverter packing of the
  * field's own value.
@@ -14,12 +15,16 @@
 namespace ASTRO.RadioFeatures.CompileLogic.BLValueConverters
 {
     /// <summary>
-    /// Packs the serial link peer IP address assignment type of trunking data profiles
-    /// from the data wide settings.
+    /// Packs a data profile list field from a field of the data wide settings when the profile
+    /// is a trunking profile. Derived converters only name the data wide field to read.
     /// </summary>
-    [BLValueConverter("DataProfiles", "DataWideGeneralPeerIPAddressAssignmentType_A22263")]
-    public class SerialLink1AddressesPeerIPAddressAssignmentTypeConverter : CPListConverter
+    public abstract class DataWideTrunkingListConverter : CPListConverter
     {
+        /// <summary>
+        /// Name of the field in the first DataWide record that supplies the value for trunking profiles.
+        /// </summary>
+        protected abstract string DataWideFieldName { get; }
+
         public override void Pack(IField dlField)
         {
             IListField field = this.ConvertTo<IListField>(dlField);
@@ -30,9 +35,9 @@
             if (profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
                 profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
             {
-                // Only the first DataWide record is read, and the wide field has a different name
-                // from the field being packed.
-                IListField wideField = field.GetRecSetOfTopLevel("DataWide")[0].GetField("DataWideGeneralPeerIPAddressAssignmentType1_A22376") as IListField;
+                // Only the first DataWide record is read. The wide field is named by the derived
+                // converter and need not share the name of the field being packed.
+                IListField wideField = field.GetRecSetOfTopLevel("DataWide")[0].GetField(this.DataWideFieldName) as IListField;
                 // The wide field's display value is mapped back to a CP value through the wide
                 // field's own choice map. The return keeps base.Pack from replacing that value.
                 field.CPValue = wideField.ValueChoiceMap.FindCPValueByStringValue(wideField.Value);
@@ -44,28 +49,29 @@
     }
 
     /// <summary>
+    /// Packs the serial link peer IP address assignment type of trunking data profiles
+    /// from the data wide settings.
+    /// </summary>
+    [BLValueConverter("DataProfiles", "DataWideGeneralPeerIPAddressAssignmentType_A22263")]
+    public class SerialLink1AddressesPeerIPAddressAssignmentTypeConverter : DataWideTrunkingListConverter
+    {
+        // The wide field has a different name from the field being packed.
+        protected override string DataWideFieldName
+        {
+            get { return "DataWideGeneralPeerIPAddressAssignmentType1_A22376"; }
+        }
+    }
+
+    /// <summary>
     /// Packs the Bluetooth dial-up networking peer IP address assignment type of trunking data profiles
     /// from the data wide settings.
     /// </summary>
     [BLValueConverter("DataProfiles", "DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128")]
-    public class BluetoothDialupNetworkingAddressesPeerIPAddressAssignmentTypeConverter : CPListConverter
+    public class BluetoothDialupNetworkingAddressesPeerIPAddressAssignmentTypeConverter : DataWideTrunkingListConverter
     {
-        public override void Pack(IField dlField)
+        protected override string DataWideFieldName
         {
-            IListField field = this.ConvertTo<IListField>(dlField);
-            IListField profileType = field.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField;
-
-            if (profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-            {
-                // This is the same data-wide lookup as the serial-link converter, but it reads the
-                // Bluetooth dial-up setting instead.
-                IListField wideField = field.GetRecSetOfTopLevel("DataWide")[0].GetField("DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124") as IListField;
-                field.CPValue = wideField.ValueChoiceMap.FindCPValueByStringValue(wideField.Value);
-                return;
-            }
-
-            base.Pack(dlField);
+            get { return "DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124"; }
         }
     }
 }
